The per-page text the form tests assert on can break one printed line in two. Whether two pieces of text count as being on the same line depends on where their baselines happen to fall, not on how close together they are. A label and its amount a fraction of a point apart can therefore come out as separate lines, even in the wrong order, while a pair further apart is joined. Text whose baselines practically coincide should always read as one line, left to right. Text that shares a line today must keep doing so, as must the top-down order and the " | " separator.

PageTexts turns each PDF page into one string by grouping letters on Math.Round(l.StartBaseLine.Y), ordering the groups by descending key and sorting each group by X. The rounding is meant to absorb small baseline differences, and the existing comment gives the case where it works: 700.4 and 699.6 both become 700. The weakness is that rounding puts fixed borders on the page, halfway between whole points, and two letters on either side of a border are split however close they are.

Take a label "Total" at baseline 700.4 and, to its right, an amount "$5" at 700.6. They are 0.2 apart, which no reader would see as two lines. Today the keys are 700 and 701, so the page text is "$5 | Total": split, and with the amount first because its key is higher. Shift the pair so the baselines are 699.6 and 700.4, four times as far apart, and the present code joins them into "Total$5". The outcome depends on where the layout lands on the page, so a small margin change in a form could alter a text assertion with nothing visibly different.

What should decide is the distance between neighbouring baselines. I take the distinct baselines of a page from the top down and start a new line only when the drop from the one just above exceeds a tolerance. Letters are then grouped by the resulting line number. For 700.4 and 700.6 the drop is 0.2, both get line 0, and the text becomes "Total$5". For 700.4 and 699.6 the drop is 0.8, so that pair stays joined. Baselines at 700 and 686 are 14 apart and remain two lines.

The tolerance has to be one point, inclusive. Math.Round sends midpoints to the even number, so 699.5 and 700.5 both round to 700 and share a line today although they are exactly 1.0 apart. Anything smaller, or a strict comparison, would split letters that are currently together. With one point inclusive, any two letters with the same rounded key are still joined, so the new rule can only merge more and never separates what was whole.

I considered rounding to a coarser step, but that only moves the borders further apart and leaves the same fault at each of them. Measuring every letter against the first baseline of its line is also tempting, yet it can break today's groups: with 701.2, 700.4 and 699.6, the last two share key 700 now, but an anchor at 701.2 would take 700.4 and leave 699.6 behind. Comparing with the nearest baseline above avoids that, at the price that a run of closely stepped baselines chains into one line. Form text is probably spaced far wider than a point, so I accept it.

The line numbers are worked out from the Y values alone, and the letters are grouped afterwards in the order the page gives them. That matters because OrderBy is stable: two letters with equal X in one group keep their page order, as they do now. Building the lines from letters already sorted by Y would quietly change that tie. A page without letters gives an empty map and still yields an empty string, so the number of entries per document does not change; the form tests call Single() on this result in places.

The one visible difference for callers is that separate rounded lines at most a point apart now merge, and their letters interleave by X. An assertion that spells out a " | " between two such pieces would need its expectation corrected, so the form tests should be run in full to check for that. I keep columns joined without a space, since adding one would alter far more strings than this problem calls for.

Worth pinning down are a pair at 700.4 and 700.6 reading left to right as one line, a pair exactly one point apart staying together, and two ordinary lines coming out top first with the separator. With Math.Round gone nothing here needs the System import, so it goes too, and the comments that describe rounding have to describe the distance rule.

@@ -1,11 +1,11 @@
 /*
  * Builds an in-memory company file for form tests, hands out services bound to that file, and
- * flattens PDF bytes into text for each page so tests can assert on it. Open must run first,
+ * flattens PDF bytes into text for each page so tests can assert on it. Letters whose baselines
+ * lie within a point of each other are read as one line of that text. Open must run first,
  * because Service and the fixed record ids 7 to 11 rely on the file it returns.
  */
 namespace Brivodex.Tests.Part011
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using UglyToad.PdfPig;
@@ -23,6 +23,12 @@
     /// </summary>
     internal static class FormsCompanyFile
     {
+        /// <summary>
+        /// The largest drop, in points, from one baseline to the next that still counts as the same
+        /// line of text.
+        /// </summary>
+        private const double LineTolerance = 1.0;
+
         public static CompanyFile Open(bool excludeArlForms = false, ComplianceRegion region = ComplianceRegion.Australia)
         {
             // The application is built from the form service assembly and the company file's
@@ -51,22 +57,52 @@
         }
 
         /// <summary>
-        /// The lines of each page, top down, joined by " | ".
+        /// The lines of each page, top down, joined by " | ". Text whose baselines nearly coincide
+        /// is one line, wherever on the page it sits.
         /// </summary>
         public static List<string> PageTexts(byte[] pdf)
         {
             using (PdfDocument document = PdfDocument.Open(pdf))
             {
-                // Letters are grouped into lines by their rounded baseline Y, so letters at 700.4
-                // and 699.6 both round to 700 and share a line. Groups are sorted by descending Y
-                // because PDF Y grows upward, which gives top-down order. Letters inside a line
-                // are sorted by X and concatenated with no separator, so spaces appear only where
-                // the PDF has space letters.
-                return document.GetPages().Select(page => string.Join(" | ", page.Letters
-                    .GroupBy(l => Math.Round(l.StartBaseLine.Y))
-                    .OrderByDescending(g => g.Key)
-                    .Select(g => string.Concat(g.OrderBy(l => l.StartBaseLine.X).Select(l => l.Value))))).ToList();
+                // Letters are grouped by the number of the line their baseline belongs to, and the
+                // numbers count from the top of the page. Letters inside a line are sorted by X and
+                // concatenated with no separator, so spaces appear only where the PDF has space
+                // letters.
+                return document.GetPages().Select(page =>
+                {
+                    Dictionary<double, int> lineNumbers = LineNumbers(page.Letters.Select(l => l.StartBaseLine.Y));
+                    return string.Join(" | ", page.Letters
+                        .GroupBy(l => lineNumbers[l.StartBaseLine.Y])
+                        .OrderBy(g => g.Key)
+                        .Select(g => string.Concat(g.OrderBy(l => l.StartBaseLine.X).Select(l => l.Value))));
+                }).ToList();
             }
+        }
+
+        /// <summary>
+        /// The line number of each distinct baseline Y, counted from 0 at the top of the page.
+        /// </summary>
+        private static Dictionary<double, int> LineNumbers(IEnumerable<double> baselines)
+        {
+            var lineNumbers = new Dictionary<double, int>();
+            int line = 0;
+            double? above = null;
+
+            // PDF Y grows upward, so descending order walks the page from the top. Each baseline is
+            // compared with the one just above it, so 700.6 and 700.4 share a line just as 700.4
+            // and 699.6 do. The topmost baseline has none above it and stays on line 0.
+            foreach (double baseline in baselines.Distinct().OrderByDescending(y => y))
+            {
+                if (above.HasValue && above.Value - baseline > LineTolerance)
+                {
+                    line++;
+                }
+
+                lineNumbers.Add(baseline, line);
+                above = baseline;
+            }
+
+            return lineNumbers;
         }
     }
 }
